Once an object has left afterimages behind it, nothing can hurry them away. Each one stays where it was taken and fades over its full life, so an object that is teleported or respawned leaves its old trail hanging in a place it no longer has anything to do with. Game code should be able to end the trail a given object has already left, either at once or over a chosen number of frames. Images must never brighten or outlive their normal time, other objects' trails must be untouched, and the object should keep trailing from then on.

An afterimage gets its whole future at the moment it is created. It receives a velocity and a `timeToLive`, and from then on its opacity is a function of `age` alone. That is fine while an object moves continuously, because the images mark a path the player has just seen. It reads badly when the object jumps: the images stay where they were left, and with a long `timeToLive` they linger at the old place.

The underlying gap is that an image does not know whose it is. The initializer passes on `vel` and `timeToLive` and nothing that refers back to `obj`. Code that moves an object could enumerate every `TrailSystem.Afterimage`, since the type is public, but it could not pick out the ones belonging to that object. Ending all of them would wipe the trails of everything else on screen, so the first thing needed is a reference from the image to its source.

With `source` recorded, `cutShort` walks the same `OfType<Afterimage>()` sequence that `update` walks and acts only on images of the given object. I put it on `TrailSystem` because the caller knows about an object, not about individual images. It changes fields on the images and does not remove anything from the collection itself, so calling it from gameplay code in the middle of a frame should be safe.

The obvious shortcut for a quick fade would be to lower `timeToLive` and leave the rest alone, but the fade formula makes that wrong. Take an image with `timeToLive` 10 at `age` 4, whose fade is 6/10, or 0.6. Setting `timeToLive` to 7 gives it the right three remaining frames, but the fade becomes 3/7, about 0.43, so it visibly drops in one step. Restarting with `age` 0 and `timeToLive` 3 is worse: the fade becomes 3/3, and a half-gone image flashes back to full strength.

So the fade needs a starting level as well as a length. I keep a `startOpacity` that is 1 for every new image, and `endWithin` stores the present opacity there before it resets `age` and `timeToLive`. For the same image cut to 3 frames, the opacity is 0.6 immediately after the call, then about 0.4 and 0.2, and zero at age 3. It carries on from where it was and simply falls faster.

Images near the end of their life need the opposite treatment. One at age 8 of 10 has two frames left, and stretching it to three would make it outlive its normal time. The comparison `timeToLive - age <= frames` leaves such an image alone, so it goes on through 0.1 to zero as it would have done. The same test makes repeated calls harmless: asking for 3 frames again one update later finds two remaining and changes nothing.

Ending at once deserves care. Setting `timeToLive` to 0 would make the division 0/0, and pushing `age` up to `timeToLive` would let the following update carry it past the end, where the formula goes negative. Giving the image a `startOpacity` of 0 and a life of one frame avoids both. It is invisible from the moment of the call, and the next update brings it to exactly the age at which it is flagged. Deletion therefore still goes through the ordinary expiry route, and I do not attach a second delete flag from another place.

For images nobody cuts short, the result must be what it is today. With `startOpacity` at 1 the new expression multiplies an integer difference by one and divides by the same `timeToLive`, so 10 and 5 still give 0.5. `GameManager` calls `TrailSystem.update()` with no arguments and that signature stays. The system tests look images up through `OfType<TrailSystem.Afterimage>()`, which also keeps working, since the type only gains members. One assumption is that the `obj` handed to the callback is typed as a `GameObject`; it very probably is, as it is rendered like any other object.

I deliberately leave the trailing itself running. `cutShort` deals with images that already exist, and an object that still has its `MakeTrail` starts a fresh trail at its new position on the next capture. Suppressing new images as well would surprise a caller handling a teleport, and the doc comment says so. Holding `source` does keep the object reachable a little longer than before, but only for as long as its images live.

Tests should pin down the case of 10, age 4 and 3 frames, checking that the drawn alpha never rises and that the image is flagged after three updates. Another should cover an image at age 8 that is left unchanged, and one should call with the default and expect zero alpha straight away and a flag after one update. Finally, two trailing objects should be set up with only one of them cut, to show that the other's images keep their `age` and `timeToLive`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Every MakeTrail.speed frames, copies the textured draw calls of each MakeTrail object into
     /// an afterimage object that stays where it was left, drifts by the trail's vel, fades out over
-    /// timeToLive frames just behind the object, and then deletes itself.
+    /// timeToLive frames just behind the object, and then deletes itself. cutShort ends the images an
+    /// object has already left before their time.
     /// </summary>
     static class TrailSystem
     {
@@ -36,17 +37,47 @@
             public Velocity vel;
             public int timeToLive;
             public int age = 0;
+            /// <summary>
+            /// The object the image was taken of, so that cutShort can find its images.
+            /// </summary>
+            public GameObject source;
+            // Opacity at age 0. Below 1 only once endWithin has restarted the fade part way down.
+            private double startOpacity = 1;
 
             public override void init()
             {
                 add(new RenderPipeline(new CustomRenderNode(draw)));
             }
 
+            /// <summary>
+            /// Makes the image vanish within the given number of frames, fading evenly from its
+            /// present opacity. With 0 it is invisible at once.
+            /// </summary>
+            public void endWithin(int frames)
+            {
+                // An image that is due to vanish by then anyway keeps its own fade.
+                if (timeToLive - age <= frames)
+                {
+                    return;
+                }
+                // For 0 the image stays on unseen until the next update, which flags it like any
+                // other image that has reached its timeToLive.
+                startOpacity = frames > 0 ? opacity() : 0;
+                timeToLive = frames > 0 ? frames : 1;
+                age = 0;
+            }
+
+            private double opacity()
+            {
+                // Opacity falls linearly with age: with timeToLive 10 and startOpacity 1, age 0
+                // draws at full alpha, age 5 at half, and age 10, the age at which update flags
+                // the image, at zero.
+                return startOpacity * (timeToLive - age) / timeToLive;
+            }
+
             private void draw(ICollection<DrawCall> ret)
             {
-                // Opacity falls linearly with age: with timeToLive 10, age 0 draws at full alpha,
-                // age 5 at half, and age 10, the age at which update flags the image, at zero.
-                double fade = (timeToLive - age) / (double)timeToLive;
+                double fade = opacity();
                 foreach (var c in calls)
                 {
                     var call = new TexturedDrawCall(c);
@@ -55,6 +86,22 @@
                     call.pos.Copy(c.pos + drift - GameManager.Camera.view.pos);
                     call.color.a = (byte)(c.color.a * fade);
                     ret.Add(call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the trail obj has left so far within the given number of frames, or at once with 0,
+        /// for example when obj is teleported. Only existing images are affected: while obj has a
+        /// MakeTrail it goes on leaving new ones.
+        /// </summary>
+        public static void cutShort(GameObject obj, int frames = 0)
+        {
+            foreach (var a in ObjectFactory.Objs.OfType<Afterimage>())
+            {
+                if (a.source == obj)
+                {
+                    a.endWithin(frames);
                 }
             }
         }
@@ -84,7 +131,12 @@
                 obj.render(rendered);
                 // A new Velocity is built from the values, so later changes to trail.vel leave
                 // existing images drifting as they were.
-                var image = new Afterimage { vel = new Velocity(trail.vel.hspeed, trail.vel.vspeed), timeToLive = trail.timeToLive };
+                var image = new Afterimage
+                {
+                    vel = new Velocity(trail.vel.hspeed, trail.vel.vspeed),
+                    timeToLive = trail.timeToLive,
+                    source = obj
+                };
                 foreach (var d in rendered)
                 {
                     if (!(d is TexturedDrawCall t))
